Report text loses valid characters above U+FFFF, such as emoji and rare ideographs, because cleaning treats them as illegal although XML 1.0 allows them. Such characters should survive cleaning and not be reported as illegal, so reports keep their content. Unpaired surrogates must still be removed.

CheckIllegalSymbolInString walks the string one UTF-16 code unit at a time and judges each unit alone. A character above the BMP takes two units, both between 0xD800 and 0xDFFF, so the scan drops both halves even when together they form a character that XML 1.0 accepts (U+10000 to U+10FFFF). The comment above the loop admits this. The reader of the report sees text silently disappear, and the method claims to have found something illegal where there was nothing.

I can't just widen the range test to take in the surrogate block, because that would also let through an unpaired half, which really is illegal in XML. The decision needs the neighbouring unit, so I check for a whole pair at the current index before the single-unit test, using char.IsSurrogatePair(value, i). When it matches, both units go to the builder and the index moves past the second one. The overload taking a string and an index returns false at the last position, so a trailing high surrogate needs no bounds check of its own.

Take "A", U+1F600, "B", which is 0x0041, 0xD83D, 0xDE00, 0x0042. Today correctResult is "AB" and the method returns true. With the pair check, correctResult equals the input and the method returns false. For 0x0041, 0xD83D, 0x0042 the outcome is "AB" and true both before and after, since a high surrogate followed by "B" is no pair.

I make this the normal behaviour rather than an opt-in switch, since the purpose is to remove only what XML forbids. The effect callers will notice is that valid supplementary characters now stay in the text and no longer make the check return true, so I spell that out in the returns documentation. WsrReport passes its bytes through this cleaner, so its output can now carry four-byte UTF-8 sequences; whether everything that consumes those reports accepts them still has to be checked. Tests should pin down a pair in the middle and at the end of a string, a lone high and a lone low surrogate, a reversed pair, and a valid pair next to a control character such as 0x0001, where only the control character goes.

@@ -83,17 +83,29 @@
         /// </summary>
         /// <param name="value">Проверяемая строка</param>
         /// <param name="correctResult">Строка без не допустимых для Xml знаков</param>
-        /// <returns>true, если найдены недопустимые символы</returns>
+        /// <returns>
+        /// true, если найдены недопустимые символы. Суррогатная пара (символ U+10000–U+10FFFF)
+        /// допустима, одиночный суррогат - нет
+        /// </returns>
         public static bool CheckIllegalSymbolInString(string value, out string correctResult)
         {
             var result = false;
             var sb = new System.Text.StringBuilder();
 
-            // Works on UTF-16 code units, so a surrogate pair (0xD800–0xDFFF) is dropped even when
-            // it forms a valid character above the BMP.
+            // Works on UTF-16 code units, so a character above the BMP arrives as two surrogates
+            // (0xD800–0xDFFF): a complete pair is kept, an unpaired surrogate is dropped.
             for (int i = 0; i < value.Length; ++i)
             {
                 char ch = value[i];
+
+                // Символы U+10000–U+10FFFF допустимы в Xml, переносим обе половины пары
+                if (char.IsSurrogatePair(value, i))
+                {
+                    sb.Append(ch);
+                    sb.Append(value[i + 1]);
+                    ++i;
+                    continue;
+                }
 
                 // Допустимый реанж символов Юникод для Xml
                 if ((ch >= 0x0020 && ch <= 0xD7FF)
